Removing an entry from STOrderedDictionary, or replacing one through the indexer, costs more the more entries there are, because the key has to be searched for in a separate ordered list. Enumeration also does a hash lookup for every key it visits. A type meant to keep hashed speed should not slow down like this. Removal and replacement should take roughly constant time, and enumeration should not need lookups. Everything callers see stays the same: insertion order, first value kept on a duplicate Add, replaced keys moving to the end, and the same exceptions.

The class keeps two structures: internalDict maps a key to its value, and keyList records the order in which keys arrived. Lookups only touch the dictionary, so they are cheap. The weak spot is everything that has to take a key out of the order, because keyList knows keys only by position and nothing records which position a given key has. The comment in Remove already admits this: List.Remove scans linearly, so the cost grows with the count.

The indexer makes it worse, because its setter is a Remove followed by an Add. Assigning to a key that already exists therefore pays for the scan every time, although it looks like the cheapest operation a dictionary has. Someone who updates values in a loop over a large collection gets quadratic work from code that reads as linear. That is the main reason I want to change the structure and not just live with the comment.

Take keys A, B, C with values 1, 2, 3. Remove(C) today removes C from the dictionary, then compares against A, B and C in keyList before dropping it. Remove(A) finds its key at once but has to shift B and C down. With a thousand keys, either way the list does work proportional to a thousand, whichever end the key sits at. With the new layout both calls are a couple of hash operations and one unlinking, whatever the count.

The fix is to let the dictionary remember where each entry lives in the order. A LinkedList of KeyValuePair entries holds the order, and internalDict maps each key to its LinkedListNode. Removing an entry means looking up the node and passing it to the LinkedList.Remove overload that takes a node, which unlinks it without searching. The overload that takes a value would scan again, so it matters that the argument is the node itself. LinkedList lives in System.Collections.Generic, which is already imported.

I considered keeping the list and storing an index per key in the dictionary. That finds the key without a scan, but removing from the middle still shifts the later keys, and every shifted key would need its stored index corrected. Leaving holes in the list and compacting now and then would avoid that, but it adds bookkeeping that enumeration and GetKeys would both have to understand. The linked list gives the same result with much less to get wrong.

Putting the whole pair in the node, not just the key, also settles enumeration. Today both enumerators walk keyList and read internalDict[key] for each key, so a full walk hashes every key again. With the pair in the node, the walk simply yields what it finds. It also means a value has one home, the node, so there is no second copy to keep in line when a value is replaced.

The setter deserves care because its ordering is an explicit promise: with A, B, C, setting this[A] leaves B, C, A. If I assign 9 to A, today's code ends with B=2, C=3, A=9, and the new code must end there too. I look up the node, unlink it, give it the new pair and append the same node at the end. A new key goes through Add and is appended as before. Reusing the node avoids allocating a fresh one for every assignment, and the dictionary needs no update because it already points at that node.

One small consequence of reusing the node concerns key instances. Today the Remove and Add pair stores whichever key object was passed last. In the new setter the dictionary keeps its earlier key object, which compares equal, while the node receives a pair built from the key just passed. Since GetKeys and enumeration read from the nodes, callers still get the most recently assigned instance back, as they do now.

Add itself keeps its first-wins rule. SigilDefinition does not depend on it: it fills effectMap in two passes, with priority effects first and the others after, so no effect type is added twice, and reads entries back by effect type. The ContainsKey check stays in front, so a repeated key returns before anything is created or linked. Those maps are probably small, so the gain there is modest; the benefit is for larger collections and for repeated assignment.

Changing the collection while it is being enumerated has to keep failing. Today the List enumerator throws InvalidOperationException on its next step after a change. LinkedList's enumerator also tracks a version that its add, remove and clear operations bump, and throws the same exception type, so the behaviour carries over. Relinking a node in the setter counts as a change as well, which matches today's Remove and Add. I keep the comment about this next to the loop that now does the walking.

The non-generic GetEnumerator currently repeats the loop from the generic one but lacks its null handling. I make it return the generic enumerator, so there is only one walk to maintain. The replacement of null fields stays in the generic method with the new types, because I do not know what might leave those fields empty and have no reason to drop the protection. GetKeys still has to return a separate List of keys, since callers may change the collection while walking the result, so it copies the keys out of the entries in order.

There are costs. Each entry now carries a node object, so memory per entry goes up, and walking linked nodes is less friendly to the cache than walking an array. Against that, the walk no longer hashes each key. The private fields also change type. If some serializer reads private fields of this class by name, that would matter; effectMap is marked ES3NonSerializable, so it is probably not saved, but other holders of this type should be checked.

Tests should pin behaviour rather than speed. I would check that A, B, C stays in order through both enumerators and GetKeys, that removing the first, middle and last key leaves the others in order, and that removing a missing key returns false and changes nothing. Setting this[A] must give B, C, A with the new value, including when A is the only key or already last. A duplicate Add must keep the first value, reading a missing key must throw KeyNotFoundException, and modifying during a foreach must throw InvalidOperationException. Removing a key and adding it again should place it at the end.

@@ -1,6 +1,7 @@
 /*
- * Pairs a dictionary with a parallel key list, so lookups stay hashed while enumeration and
- * GetKeys follow insertion order. Each mutating method updates both together so they always hold
+ * Pairs a dictionary with a linked list of entries, so lookups stay hashed while enumeration and
+ * GetKeys follow insertion order. The dictionary maps each key to its node in the list, so an
+ * entry can be unlinked without a search. Mutating methods keep both in step so they always hold
  * the same keys.
  */
 using System.Collections;
@@ -12,8 +13,12 @@
     {
         #region Fields
 
-        private Dictionary<Key, Value> internalDict = new Dictionary<Key, Value>();
-        private List<Key> keyList = new List<Key>();
+        // Finds the list node of a key; the value itself is stored only in the node.
+        private Dictionary<Key, LinkedListNode<KeyValuePair<Key, Value>>> internalDict =
+            new Dictionary<Key, LinkedListNode<KeyValuePair<Key, Value>>>();
+
+        // Holds the entries in insertion order.
+        private LinkedList<KeyValuePair<Key, Value>> entryList = new LinkedList<KeyValuePair<Key, Value>>();
 
         #endregion
 
@@ -30,27 +35,37 @@
                 return;
             }
             
-            internalDict.Add(key, value);
-            keyList.Add(key);
+            var entry = new KeyValuePair<Key, Value>(key, value);
+            var node = new LinkedListNode<KeyValuePair<Key, Value>>(entry);
+            internalDict.Add(key, node);
+            entryList.AddLast(node);
         }
         
         public List<Key> GetKeys()
         {
             // Returns a copy, so callers may add or remove entries while walking it.
-            return new List<Key>(keyList);
+            List<Key> keys = new List<Key>(entryList.Count);
+            foreach (var entry in entryList)
+            {
+                keys.Add(entry.Key);
+            }
+
+            return keys;
         }
 
         public bool Remove(Key key)
         {
-            bool ret = internalDict.Remove(key);
-            if (ret)
+            LinkedListNode<KeyValuePair<Key, Value>> node;
+            if (!internalDict.TryGetValue(key, out node))
             {
-                // Runs only when the key existed, which keeps the list in step. List.Remove scans
-                // linearly, so removal cost grows with the count.
-                keyList.Remove(key);
+                return false;
             }
 
-            return ret;
+            // Passing the node unlinks it directly, without a scan, so removal cost does not grow
+            // with the count.
+            internalDict.Remove(key);
+            entryList.Remove(node);
+            return true;
         }
         
         public bool ContainsKey(Key key)
@@ -61,7 +76,7 @@
         public void Clear()
         {
             internalDict.Clear();
-            keyList.Clear();
+            entryList.Clear();
         }
 
         #endregion        
@@ -70,30 +85,27 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var key in keyList)
-            {
-                // Walks keyList in order; changing the collection during enumeration makes the
-                // list enumerator throw InvalidOperationException on its next step.
-                yield return new KeyValuePair<Key, Value>(key, internalDict[key]);
-            }
+            return GetEnumerator();
         }
 
         public IEnumerator<KeyValuePair<Key, Value>> GetEnumerator()
         {
             // A null field is replaced with an empty collection before iteration starts.
-            if (keyList == null)
+            if (entryList == null)
             {
-                keyList = new List<Key>();
+                entryList = new LinkedList<KeyValuePair<Key, Value>>();
             }
             
             if(internalDict == null)
             {
-                internalDict = new Dictionary<Key, Value>();
+                internalDict = new Dictionary<Key, LinkedListNode<KeyValuePair<Key, Value>>>();
             }
             
-            foreach (var key in keyList)
+            // Walks entryList in order; changing the collection during enumeration makes the
+            // list enumerator throw InvalidOperationException on its next step.
+            foreach (var entry in entryList)
             {
-                yield return new KeyValuePair<Key, Value>(key, internalDict[key]);
+                yield return entry;
             }
         }
 
@@ -106,15 +118,25 @@
             get
             {
                 // A missing key throws KeyNotFoundException.
-                return internalDict[key];
+                // The first Value is the node's entry, the second the value held in that entry.
+                return internalDict[key].Value.Value;
             }
 
             set
             {
-                // Remove followed by Add moves the key to the end. With keys A, B, C, setting
-                // this[A] leaves the order B, C, A, and a new key is simply appended.
-                Remove(key);
-                Add(key, value);
+                LinkedListNode<KeyValuePair<Key, Value>> node;
+                if (!internalDict.TryGetValue(key, out node))
+                {
+                    // A new key is simply appended.
+                    Add(key, value);
+                    return;
+                }
+
+                // Relinking the node moves the key to the end. With keys A, B, C, setting this[A]
+                // leaves the order B, C, A.
+                entryList.Remove(node);
+                node.Value = new KeyValuePair<Key, Value>(key, value);
+                entryList.AddLast(node);
             }
         }
 
